The tutorial gives players no way out. Every lesson waits five seconds after the previous one, some lessons repeat until the player gets them right, and completion is only recorded once the last lesson is done. A returning player, or anyone who opens the tutorial scene again, has to sit through all of it. There is also no sign of how far along they are. Players should always see which step they are on out of the total, and should be able to skip the rest at any point. Skipping should count as finishing the tutorial and bring up the completion panel at once.

Update drives the queue from its head. A step waits until `time` reaches its delay, then its action runs once. After that its finished function is polled every frame until it returns true. At that point `time` goes back to 0 and the step is removed. Once the list is empty, one branch sets `tutorialFinished`, writes `OptionsManager.Instance.IsTutorialFinished` and zeroes `time`. A second branch waits until `time >= 3.0f`, then clears the prompt, calls `game.HudCamera.ShowTutorialCompletePanel()` and sets `isFinished`.

Every step in Start is queued with 5.0f, and the queue is the only road to that completion branch. Nothing lets the player leave early. The completion flag in the options is written only after the last step has been removed, so a player who has already learned the controls still has to play through every lesson. Nothing tells them how many lessons remain. The prompt text changes, but there is no count.

I want two things on screen while steps remain: a "STEP n / N" counter and a skip button. I'll draw both in OnGUI. The alternative the class itself suggests is another SpriteText found by name, the way `tutorialSpriteText` is found through "TutorialText". That would require a new object in every tutorial scene. Reusing `tutorialSpriteText` is no better, because the lesson actions and finished functions overwrite its text all the time. OnGUI needs nothing in the scene. The class also already has a public `guiStyle`, which the generator probably does not draw with anywhere yet, so it is the natural style for this.

For the counter, I store the queue length once Start has added every step, in a new `totalTutorialSteps`. The current step is then `totalTutorialSteps - tutorials.Count + 1`. With all eleven queued, the counter reads STEP 1 / 11, even during the first five-second wait. Once the jump and dash steps are removed, nine remain, so the gem lesson shows STEP 3 / 11. The last lesson shows STEP 11 / 11. Because removing a step advances the count, the counter moves on at the start of the five-second wait rather than when the next prompt appears. That reads correctly, since the previous lesson is done at that point.

OnGUI hides everything once `tutorialFinished` is set, and also whenever `tutorials.Count` is 0. The second condition matters because of a one-frame gap. Update removes the last step in one frame, but `tutorialFinished` is only set by the next Update. In between, the formula would give STEP 12 / 11. The same check covers any OnGUI call before Start has filled the list.

Skipping has to stop whatever the current lesson is doing, not just empty the list. It clears `tutorials`, then sets all nine spawning flags to false, including `spawningTriplePlatform`. It turns off `checkLongPressedTap`, zeroes `longPressedTapDelta` and clears `isMouseDown`, and Update's existing else branch then drops `isLongPressedTapped` on the next frame. It also clears `isPawJumpTutorial` and `isPawDashTutorial`, resets `pawJumpTutorialDelta` and hides `tutorialPaw`. Without that, a skip during the first two steps would leave the paw pulsing or sliding while the completion panel is up.

For completion, I could simply empty the list and let the existing branches run. The options flag would then be written on the next frame and the panel would appear three seconds later. That delay exists so the player can read the final success text, such as the mystery-box explanation. After a skip there is nothing to read, and a blank three-second pause after pressing a button feels broken. So I split the two branch bodies into `FinishTutorial` and `ShowCompletePanel`. Update calls them from exactly the same conditions as before, so the natural path behaves as it does today. The skip calls both, one after the other. `FinishTutorial` still zeroes `time`, which keeps the existing comment on `time` accurate.

SkipTutorial returns at once if `tutorialFinished` is already set. The button is hidden in that state anyway. The guard stops a second call from writing the options again and re-showing the panel. If a skip lands in the three-second window after a natural finish, nothing happens and the normal panel still appears.

Objects already placed for the current lesson stay in the level. The spawned flags are left alone, and with every spawning flag false, the generation branch probably falls through to plain empty platforms. The lesson checks in the cleanup loop then have no branch to take, and the objects are recycled as usual once they are far enough behind. A gem chunk or boost still ahead of the player can be picked up, which is harmless.

After a skip, a Restart should probably behave as it does after a natural finish. The queue is empty, so the paw stays hidden and the prompt stays empty. Restart also clears `isFinished`, so the existing panel branch shows the panel again once `time` passes 3.0f. I'm leaving that path alone because it matches what already happens.

The component is added at run time with `AddComponent<SCR_TutorialGenerator>()` when the level scenes are set up, so nobody may ever assign `guiStyle` in an inspector. If it is null, I fall back to `GUI.skin.label` for the counter and `GUI.skin.button` for the button, so drawing never depends on it being set. The rectangles are fixed: the counter sits at 10,10 and the button sits 210 pixels in from the right edge, both 200 by 40. That is enough for a first version.

Two things still need checking. First, a press on the button probably also reaches whatever reads the mouse for jumping, so the hamster may hop once as the panel opens. That is acceptable, since the run is ending. Second, I have to confirm that the base level generator does not define an OnGUI of its own, because this one would hide it.

The header comment says completion only follows an empty queue, so I'll extend it to cover the counter and the skip. No existing name changes. The class, its public field and its overrides stay the same, so the scene setup that adds the component keeps working unchanged.

A test should pin several things. The counter should read 1 / 11 before the first step activates, and 3 / 11 during the gem lesson. A skip during the dash step should leave the paw inactive, the options flag true, the panel shown exactly once and no further prompts. A skip during the triple-platform lesson should stop hold tracking. After a natural finish, the panel should still wait the full three seconds.

@@ -6,6 +6,8 @@
  * reacts when that object falls behind the player. Either can make the step's finished function
  * return true, which removes the step. When the queue is empty, completion is recorded in the
  * options and the completion panel appears three seconds later.
+ * While steps remain, OnGUI shows the current step out of the total and a skip button. Skipping
+ * empties the queue, stops the current lesson, records completion and shows the panel at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,6 +88,11 @@
 	private bool tutorialFinished;
 	private bool isMouseDown;
 	private bool isFinished;
+	/// <summary>
+	/// Number of steps queued by Start. The step shown as current is this minus the steps still
+	/// queued, plus one.
+	/// </summary>
+	private int totalTutorialSteps;
 	
 	protected override void Awake()
 	{
@@ -148,6 +155,8 @@
 		tutorials.Add(new Tutorial(5.0f, CollectMultiplierTutorial, CollectMultiplierFinished));
 		tutorials.Add(new Tutorial(5.0f, CollectMysteryBoxTutorial, CollectMysteryBoxFinished));
 		
+		totalTutorialSteps = tutorials.Count;
+		
 		isTutorial = true;
 		
 		isPawJumpTutorial = false;
@@ -452,6 +461,64 @@
 			return true;
 		}
 		return false;
+	}
+	
+	#endregion
+	
+	#region Skipping and Completion
+	
+	/// <summary>
+	/// Drops every remaining step and stops whatever the current one was doing, then records
+	/// completion and shows the completion panel at once instead of after the 3-second delay.
+	/// Objects already placed for a lesson stay in the level and are recycled by cleanup as usual.
+	/// </summary>
+	private void SkipTutorial()
+	{
+		if (tutorialFinished)
+		{
+			return;
+		}
+		
+		tutorials.Clear();
+		
+		spawningGems = false;
+		spawningRosePetals = false;
+		spawningJumpObstacle = false;
+		spawningDashThroughObstacle = false;
+		spawningSpecialPlatform = false;
+		spawningTriplePlatform = false;
+		spawningBoostMagnet = false;
+		spawningBoostMultiplier = false;
+		spawningBoostMysteryBox = false;
+		
+		checkLongPressedTap = false;
+		longPressedTapDelta = 0;
+		isMouseDown = false;
+		
+		isPawJumpTutorial = false;
+		isPawDashTutorial = false;
+		pawJumpTutorialDelta = 0;
+		tutorialPaw.SetActive(false);
+		
+		FinishTutorial();
+		ShowCompletePanel();
+	}
+	
+	/// <summary>
+	/// Records completion in the options and restarts the timer that delays the completion panel.
+	/// </summary>
+	private void FinishTutorial()
+	{
+		tutorialFinished = true;
+		OptionsManager.Instance.IsTutorialFinished = true;
+		time = 0;
+	}
+	
+	private void ShowCompletePanel()
+	{
+		tutorialSpriteText.Text = string.Empty;
+		game.HudCamera.ShowTutorialCompletePanel();
+		isFinished = true;
 	}
 	
 	#endregion
@@ -541,15 +608,11 @@
 		}
 		else if (tutorialFinished == false)
 		{
-			tutorialFinished = true;
-			OptionsManager.Instance.IsTutorialFinished = true;
-			time = 0;
+			FinishTutorial();
 		}
 		else if (isFinished == false && tutorialFinished && time >= 3.0f)
 		{
-			tutorialSpriteText.Text = string.Empty;
-			game.HudCamera.ShowTutorialCompletePanel();
-			isFinished = true;
+			ShowCompletePanel();
 		}
 		
 		// One generation runs per frame while the player is within 125 units of the last platform.
@@ -694,4 +757,32 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// While steps remain, shows which step the player is on and a button that skips the rest of
+	/// the tutorial. Uses guiStyle when one is assigned, otherwise the default skin.
+	/// </summary>
+	private void OnGUI()
+	{
+		// The queue can be empty for one frame before Update sets tutorialFinished, so both are
+		// checked to avoid showing a step past the total.
+		if (tutorialFinished || tutorials.Count == 0)
+		{
+			return;
+		}
+		
+		// A step counts as current from the moment the previous one is removed, so the counter
+		// moves on during the 5-second wait rather than when the next prompt appears.
+		int currentStep = totalTutorialSteps - tutorials.Count + 1;
+		
+		GUIStyle labelStyle = guiStyle != null ? guiStyle : GUI.skin.label;
+		GUIStyle buttonStyle = guiStyle != null ? guiStyle : GUI.skin.button;
+		
+		GUI.Label(new Rect(10.0f, 10.0f, 200.0f, 40.0f), "STEP " + currentStep + " / " + totalTutorialSteps, labelStyle);
+		
+		if (GUI.Button(new Rect(Screen.width - 210.0f, 10.0f, 200.0f, 40.0f), "SKIP TUTORIAL", buttonStyle))
+		{
+			SkipTutorial();
+		}
+	}
 }
